Coupons are usually printed in groups, like "ABCD-EFGH-IJKL", and players often type or paste them that way. The field only accepts the bare characters today. A grouped code of 14 characters falls through to the compensation-table lookup, and a code with stray spaces fails the same way, so players get the "not found" message for a valid coupon. Dashes and spaces in the entry should be ignored when the code is checked.

Today checkcoupon decides the path from `_text.text.Length`. Exactly 12 characters get dashes at 4 and 9 and are split into three parts for the built-in coupons. Exactly 8 get one dash. Anything else leaves cuppontext empty, so `stringArray[0]` is "" and the table branch compares the raw text in forcheckcuppotten against each row's coupon. Take "AP9Y-1234-D4A2" in Korean. Its length is 14, so it is never split. It goes to the table branch, `usedcoupon.Contains("AP9Y-1234-D4A2")` is false, no row matches, and the player sees coupon001 even though the code is valid. "SORRY AND GIVE" fails the same way outside Korean, because its length is 14 and it never reaches the comparison with "SORRYANDGIVE".

My fix is to derive one cleaned string at the top of the method: `_text.text` with every "-" and " " removed, then trimmed so a pasted tab or newline at either end goes too. Every length test, both Insert calls and the forcheckcuppotten copy use that string instead of the field. The method already rebuilds dashes itself before splitting, so removing the user's dashes first is the natural step. The alternative would be to split the raw text on '-' directly. That would have to handle every possible grouping and would still leave the non-Korean whole-string comparisons and the table keys disagreeing with the input. Cleaning once means all later code sees the same canonical form it sees today for a bare code.

For a bare code nothing changes. "DJ39ZOM9GX0W" cleans to itself, so the path, the key recorded in usedcoupon and the field being cleared afterwards all stay as they are. "AP9Y-1234-D4A2" now cleans to "AP9Y1234D4A2" and becomes "AP9Y-1234-D4A2" again through the existing Inserts. In Korean it matches the AP9Y/D4A2 block and records "AP9Y", the same key a bare entry would record, so redeeming in one form still blocks the other. "SORRY AND GIVE" cleans to "SORRYANDGIVE" and matches.

One edge case is an entry made only of dashes or spaces. Today it has a nonzero length, so it hides the entry panel and shows coupon001. With the cleaned string it would be empty, and carrying on would send "" into usedcoupon.Contains and the table lookup, where an empty coupon cell could match. So the early return tests the cleaned length, and such input is ignored like an empty field. Case is left alone because the built-in comparisons are deliberately exact. Table rows whose coupon itself contains dashes or spaces would stop matching. The table probably stores bare codes, but that still has to be checked against the data.

The comments that speak of "the raw text" or "the raw input" become inaccurate and need rewording. A test should enter "AP9Y-1234-D4A2" and "SORRY AND GIVE" and expect the same rewards as the bare forms. It should enter " - " and expect nothing on screen to change. It should also confirm `_text.text` is "" after a grouped entry.

@@ -26,29 +26,34 @@
         string cuppontext = string.Empty, forcheckcuppotten = string.Empty;
 
 
-        // An empty field returns here, before the panels are switched, so nothing on screen
-        // changes.
-        if (_text.text.Length <= 0)
+        // Codes are often typed or pasted in the grouped form printed on coupons, such as
+        // "ABCD-EFGH-IJKL" or "ABCD EFGH IJKL". Dashes and spaces are dropped here so those forms
+        // count the same as the bare characters.
+        string entered = _text.text.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+
+        // An empty field, or one holding only dashes and spaces, returns here, before the panels
+        // are switched, so nothing on screen changes.
+        if (entered.Length <= 0)
             return;
         
 
-        if (_text.text.Length == 12)
+        if (entered.Length == 12)
         {
             // The second Insert counts the first dash, so index 9 falls after eight source
             // characters. For example, "ABCDEFGHIJKL" becomes "ABCD-EFGH-IJKL".
-            cuppontext = _text.text.Insert(4, "-").Insert(9, "-");
+            cuppontext = entered.Insert(4, "-").Insert(9, "-");
         }
 
-        else if (_text.text.Length == 8)
+        else if (entered.Length == 8)
         {
             // For example, "ABCDEFGH" becomes "ABCD-EFGH". This splits into two parts, so it goes
             // to the table branch with key "ABCD".
-            cuppontext = _text.text.Insert(4, "-");
+            cuppontext = entered.Insert(4, "-");
         }
 
-        // The raw text is copied here because the field is cleared a few lines below. Later
-        // comparisons use this copy, which has no dashes.
-        forcheckcuppotten = _text.text;
+        // The cleaned text is kept here because the field is cleared a few lines below. Later
+        // comparisons use this copy, which has no dashes or spaces.
+        forcheckcuppotten = entered;
        
 
         bool bcheck = false;
@@ -554,8 +559,8 @@
 
             else
             {
-                // Outside Korean, the raw text is compared whole: twelve characters, no dashes,
-                // exact case.
+                // Outside Korean, the cleaned text is compared whole: twelve characters, no dashes
+                // or spaces, exact case.
                 if (forcheckcuppotten.Equals("DJ39ZOM9GX0W"))
                 {
                     CPlayerData.Instance.dia += 5;
@@ -634,7 +639,7 @@
 
             bool match = false;
 
-            // A row matches only if its coupon equals the raw input and its email equals the
+            // A row matches only if its coupon equals the cleaned input and its email equals the
             // player's stored email. The first matching row is applied and the method returns.
             // Later rows for the same code are never used.
             for(int i = 0; i < CGameSystemManager.Instance.IndemnificationTableFile.Table.Rows.Length; i++)
